While an expression is open in wide mode, the view cannot say whether the typed text still differs from what the current item holds. There is also no way to drop that text without leaving wide mode: the only step offered while staying there is to accept it.

Let the UI bind to whether wide mode text is waiting to be accepted, kept current as the user types, accepts, opens, closes or changes item. Also let callers go back to the item's text while wide mode stays open, with the item's error indicator free to show again. Existing accept and close behaviour must stay as it is.

Wide mode keeps its own copy of the expression in WideModeText, and AcceptWideModeChanges writes that copy into the current item between BeginEdit and EndEdit without leaving wide mode. So there is a real period in which the two texts differ, and nothing on the view expresses it. A button that should be enabled only when there is something to accept has nothing to bind to, and a user who regrets what was typed has no counterpart to accepting that keeps the editor open.

IsBeingModified looks like a candidate at first, but it answers another question. The WideModeText setter turns it on whenever the text changes, in whichever direction. If the item holds "A + 1" and the user types a 2 and then deletes it, the flag is on although the text is "A + 1" again. It also controls whether the error indicator may show, and CodeEditorPresenter reads it when deciding whether a command can execute, so changing its meaning would disturb callers. I leave it alone and add a separate read-only property, HasUnacceptedWideModeChanges.

The property is computed rather than stored. A stored flag would have to be set and cleared at every point where either text moves, and it would go wrong in the same type-and-delete case. Comparing WideModeText with InlineText when asked is cheap and cannot drift. InlineText is also exactly what AcceptWideModeChanges assigns to, so the property answers the useful question: would accepting now change the item?

Three conditions sit around that comparison. Outside wide mode the answer is always false, because leftover text there is not waiting for anything. Without a current item it is false too, since there is nothing to accept into. A null WideModeText also counts as nothing waiting: closing with acceptance probably clears the text just before wide mode ends, and without this condition a binding could briefly see true during an ordinary close. An erased expression should arrive from the editor as an empty string, not null, so erasing "A + 1" still counts as a change.

Because the value is computed, the work lies in raising its notification wherever an input moves. The WideModeText setter already notifies on every assignment, even for an equal value, so it is the natural place for typing. The IsInWideMode setter covers opening and closing. Its comment explains why ExpressionRichText is raised there, and I extend it to give the reason for the new name as well.

AcceptWideModeChanges needs its own notification after EndEdit. There the item's text moves while WideModeText stays the same. The item probably announces its new text and the view reacts to that, but I prefer not to rest the correctness of an accept button on it, and raising the name once more is harmless. A change of current item also swaps the text being compared against. UpdateDeferredProperties already announces CurrentItemIndex and ExpressionRichText for that case, so the new name joins them and gets the same batching.

For going back I add DiscardWideModeChanges beside the accept method. It assigns InlineText to WideModeText, which refreshes the bindings through the setter, and then sets IsBeingModified to false. The order matters, because the assignment itself turns the flag on when the texts differ. With the flag off, the error indicator can show again if the item reports an error, which is right because the text on screen is once more the item's own.

I considered running the discard only when the new property is true. That would skip the type-and-delete case, where the texts match but IsBeingModified is still on, and the indicator would stay hidden after an explicit request to go back. So the method checks only that wide mode is open and that there is a current item. I also considered a parameter on AcceptWideModeChanges, but both the presenter and the selection control call it without arguments, and a method whose name says accept should not sometimes discard.

Take an item holding "A + 1" with wide mode open, and let the user type "A + 12". Today WideModeText is "A + 12", IsBeingModified is true, and the view has no member saying that the item still holds "A + 1". Afterwards HasUnacceptedWideModeChanges is true. Accepting writes "A + 12" to the item and the property reads false. Discarding instead sets WideModeText back to "A + 1", leaves the item untouched, turns IsBeingModified off and also gives false, with IsInWideMode still true.

A test should pin down both of those outcomes, plus the type-and-delete sequence, where the property returns to false by itself and a discard still clears IsBeingModified. It should check that erasing the text to an empty string reports true, that the property is false outside wide mode, and that discarding there does nothing. It is also worth asserting that the property's name is raised on typing, on accepting and on changes of mode, since a correct value without a notification would leave a bound button stale.

@@ -126,11 +126,13 @@
             private set
             {
                 // Notifications are raised only on a real change. ExpressionRichText is included
-                // because its text source depends on the mode.
+                // because its text source depends on the mode, and HasUnacceptedWideModeChanges
+                // because it can only be true in wide mode.
                 if (isInWideMode != value)
                 {
                     isInWideMode = value;
                     OnPropertyChanged("IsInWideMode");
+                    OnPropertyChanged("HasUnacceptedWideModeChanges");
                     OnPropertyChanged("ExpressionRichText");
                 }
             }
@@ -146,6 +148,26 @@
         /// It should be null if we are not in edit mode in wide mode.
         /// </summary>
         public object WideModeItem { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the wide mode text differs from the text held by the
+        /// current item, that is, whether accepting the wide mode text would change the item.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if wide mode text is waiting to be accepted; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnacceptedWideModeChanges
+        {
+            get
+            {
+                // A null wide mode text means that no text is held, as when wide mode is being
+                // closed. An expression erased by the user is an empty string instead.
+                return IsInWideMode &&
+                       WideModeText != null &&
+                       CurrentExpressionView != null &&
+                       WideModeText != InlineText;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the wide mode text.
@@ -171,6 +193,7 @@
                 }
 
                 OnPropertyChanged("WideModeText");
+                OnPropertyChanged("HasUnacceptedWideModeChanges");
                 OnPropertyChanged("ExpressionRichText");
                 OnPropertyChanged("ExecutionMode");
             }
@@ -261,6 +284,25 @@
                 CurrentExpressionView.BeginEdit();
                 InlineText = WideModeText;
                 CurrentExpressionView.EndEdit();
+
+                // Accepting changes the item's text and not the wide-mode text, so the
+                // WideModeText setter can't be relied on to raise this.
+                OnPropertyChanged("HasUnacceptedWideModeChanges");
+            }
+        }
+
+        /// <summary>
+        /// This replaces the wide-mode text with the text held by the current item and stays in
+        /// wide mode. The item itself is not changed.
+        /// </summary>
+        public void DiscardWideModeChanges()
+        {
+            if (IsInWideMode && CurrentExpressionView != null)
+            {
+                // The assignment may set IsBeingModified to true, so the flag is reset after it.
+                // This lets the error indicator of the item show again.
+                WideModeText = InlineText;
+                IsBeingModified = false;
             }
         }
 
@@ -444,6 +486,8 @@
             deferredPropertiesUpdateTimer.Stop();
 
             OnPropertyChanged("CurrentItemIndex");
+            // The wide-mode text is compared with the current item, which may be another one now.
+            OnPropertyChanged("HasUnacceptedWideModeChanges");
             OnPropertyChanged("ExpressionRichText");
         }
 
